The test for a live bar on a minute chart's timeline covers one situation only: a history of more than 10000 bars followed by a two-hour pause. A shorter history, where a new bar is not added to the timeline on its own, goes untested, and so does a live bar that comes in the very next minute. The bars already in the history are never checked either. Please cover short and long histories, each with and without a pause, and check that every earlier bar keeps its place, so that a misplaced bar is caught in any of these situations.

The present test fixes its inputs in the body: `bars` is a constant 10001, and the live bar always comes two hours after the last bar of the history. Its own summary says why that number was picked: beyond 10000 bars a new bar is added to the timeline on its own. That implies a different route for smaller histories, probably one that builds the timeline afresh, and nothing here exercises it. Most charts a user opens are likely to be small ones, so the more common route is the one left unpinned.

The second gap is the pause itself. Two hours is a good case for finding a bar put at the wrong index, but a live bar arriving in the minute right after the last one is the ordinary case, and a fix aimed at pauses could break it unnoticed. The third gap is in the checks: only the live time and one time inside the pause are looked up. If adding the live bar shifted or damaged the earlier entries, both lookups could still come out right.

The scenario is the same each time and only two numbers vary, so I make the existing test a theory taking the history's length and the minutes from its last bar to the live one. Copying the method for each situation would repeat the feed, the connection and the cleanup for the sake of two values. I keep 10001 with 120 minutes as the first case, so the situation covered today stays covered, and combine 10001 and 500 bars with 120 minutes and 1 minute. I stay away from exactly 10000, because the summary does not settle whether the limit is judged before or after the live bar is counted.

The time looked up inside the pause has to follow the parameter. Today it is `live.AddHours(-1)`, which for a live bar one minute after the last would land well inside the history and expect the wrong index. Halfway between the last bar and the live one gives the same instant for the two-hour case and remains meaningful for one minute. I divide by 2.0, since integer division would turn one minute into zero and quietly test the last bar's own time.

With 10001 bars from midnight on 20 November 2026, the last bar is at 22:40 on the 26th and the live one at 00:40 on the 27th. The present lines expect index 10001 for the live time and 10000 for 23:40, and the new ones expect exactly the same. With 500 bars and 120 minutes, the last bar is at 08:19, the live one at 10:19, and the lookups at 10:19 and 09:19 should give 500 and 499. With 500 bars and one minute, 08:20 should give 500 and 08:19:30 should give 499. The present lines can express neither of those short cases.

Running several cases brings in one new concern: the symbol is found by name, and every case would otherwise use `TIMELINE` again. If a removed connection leaves its symbol behind for a while, a later case could pick up the earlier one's. Whether that happens still has to be checked, but a name built from both parameters makes the question moot. I give the demo account a name of its own in the same way.

For the earlier bars I look up every minute of the history and expect its own index, from 0 up to `bars - 1`. That is at most 10001 binary lookups per case, which should be cheap, and it pins the first bar, the last one and everything between. The wait for `bars + 1` entries stays in front of all the checks, so they still run only after the live bar is in the series. The summary has to change too, since it speaks only of a long history and a two-hour pause.

@@ -23,18 +23,27 @@
 
         /// <summary>
         /// A minute chart's series over a long history (more than 10000 bars, where a new bar is added to the
-        /// timeline on its own) takes a live bar that comes after a two-hour pause: the bar's time stands at
-        /// its place, the one after the last, and the pause's time at the last bar before it.
+        /// timeline on its own) or a short one takes a live bar that comes after a two-hour pause or in the
+        /// very next minute: the bar's time stands at its place, the one after the last, a time between the
+        /// two at the last bar before it, and every bar of the history keeps its own place.
         /// </summary>
-        [Fact]
-        public void ALiveBarAfterAPauseStandsAtItsPlace()
+        /// <param name="bars">The number of bars in the history, one a minute.</param>
+        /// <param name="minutesToLive">The minutes from the history's last bar to the live one.</param>
+        [Theory]
+        [InlineData(10001, 120)]
+        [InlineData(10001, 1)]
+        [InlineData(500, 120)]
+        [InlineData(500, 1)]
+        public void ALiveBarAfterAPauseStandsAtItsPlace(int bars, int minutesToLive)
         {
-            const int bars = 10001;
+            // Each case has a symbol of its own, so that none finds the symbol of another.
+            string name = $"TIMELINE{bars}P{minutesToLive}";
             var start = new DateTime(2026, 11, 20, 0, 0, 0, DateTimeKind.Utc);
-            DateTime live = start.AddMinutes(bars - 1).AddHours(2);
+            DateTime last = start.AddMinutes(bars - 1);
+            DateTime live = last.AddMinutes(minutesToLive);
             string At(DateTime time) => time.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
             string feed = Path.GetTempFileName();
-            File.WriteAllLines(feed, new[] { $"# symbol=TIMELINE tick=0.25 account=TimelineDemo balance=100000 replay={At(live)}" }
+            File.WriteAllLines(feed, new[] { $"# symbol={name} tick=0.25 account={name}Demo balance=100000 replay={At(live)}" }
                 .Concat(Enumerable.Range(0, bars).Select(i => $"{At(start.AddMinutes(i))},buy,100.00,1"))
                 .Concat(new[] { $"{At(live)},buy,101.00,1" }));
             Connection connection = Core.Instance.Connections.Connect(feed);
@@ -42,7 +51,7 @@
             ChartCashItemSeries series = null;
             try
             {
-                Symbol symbol = Core.Instance.Symbols.First(s => s.Name == "TIMELINE");
+                Symbol symbol = Core.Instance.Symbols.First(s => s.Name == name);
                 cashItem.Reload(new HistoryRequestParameters { Symbol = symbol, FromTime = start, Period = Period.MIN1 });
                 series = new ChartCashItemSeries(null, cashItem, start, live.AddDays(1), new NoEmptyBars(), ChartHistoryRangeMode.Last);
 
@@ -50,7 +59,13 @@
                 NativeControlStub.WaitFor(() => series.Count == bars + 1, 10);
 
                 Assert.Equal(bars, series.FindBlockBinary(live.Ticks));
-                Assert.Equal(bars - 1, series.FindBlockBinary(live.AddHours(-1).Ticks));
+                Assert.Equal(bars - 1, series.FindBlockBinary(last.AddMinutes(minutesToLive / 2.0).Ticks));
+
+                // The live bar moves none of the bars before it.
+                for (int i = 0; i < bars; i++)
+                {
+                    Assert.Equal(i, series.FindBlockBinary(start.AddMinutes(i).Ticks));
+                }
             }
             finally
             {
